The router tests stop short in several places. Reopening the port is tried only once, so a receive handler that piles up on later reopens would go unnoticed. The mirror is started and stopped once, but nothing checks that it can be started again after a stop. The mode test reads only the header of the router's answer to the mode query and never the mode byte. Repeated presses of the same mode button are not covered either. The tests should cover these cases without weakening any existing check. They must still leave the router in mode 75 for later tests.

The class drives the program against a stub router and checks five things. These are the system overview, the failing search, the receive handler after a reopen, the mirror counter and the two mode buttons. Each of the last three stops after a single pass through its scenario. That is where the coverage is thinnest.

ErneutesOeffnenMeldetJedenEmpfangEinmal closes and reopens the interface once. It then reads the private static serialPort and the DataReceived field of the port by reflection and asserts that the invocation list holds a single entry. One cycle proves little about a handler that is subscribed on every open. If the interface guards only the first reopen, or unsubscribes only once, the test passes while the third reopen already handles every frame twice. I turn the fact into a theory with InlineData(1) and InlineData(3) and loop over the count. The check runs after every cycle, not just at the end, so a failure points to the cycle where the extra handler appeared. With 1 the test does exactly what it does today. With 3 a handler leaked per open would give a count of 2 at the second cycle and fail there.

The reflection code moves into a small static helper that returns the number of handlers. It returns 0 when the field is null. I assert Equal(1, …) on its result, which is as strict as Assert.Single: an empty field now fails as 0 instead of throwing on a null delegate, and two handlers still fail. Keeping the test name unchanged matters because test filters may rely on it. Going from Fact to Theory keeps the name and only adds the parameter.

The mirror test removes module 23, starts the mirror, waits until the module turns up again and then stops. It also checks that the counter stays still for 500 ms after the stop. Nothing exercises a second start. A mirror that sets a stop flag and never clears it would pass every line of that test, yet a user could not resume mirroring without reconnecting. I add a separate case rather than extending the existing one. The existing one already does a specific job, finding the removed module again, and a second assertion chain there would blur which part failed.

The new case starts the mirror and waits until spiegelZaehler rises above the value read before the start. It stops and records the counter, then starts again and waits until the counter rises above that stopped value. It ends with the same stop-and-hold-still check that the existing test uses, so the mirror is left stopped for the following tests. The wait lambdas follow the existing convention of returning null while the condition does not hold and an empty string once it does. Programm.Warten is called with its default timeout, as in the mirror test. For example, if the counter stands at 40 after the first stop and the second start produces no frames, the wait for a value above 40 never gets a non-null result and times out. Today no line notices that.

The mode test sends 2A 01 05 88 A6 directly and compares the first five bytes of the answer with FF 23 01 06 88. Its comment describes the full answer as FF 23 01 06 88 MODE CS, yet byte 5, the mode itself, is never looked at. The button checks rely entirely on Programm.RouterModus(), which probably reads the stub's state rather than anything the router sends back over the line. So the test never confirms that the router, asked over the serial link, reports the mode the button set. After btnAnwesend_Click the new check expects byte 5 of a fresh query's answer to be 32, and after btnKonfigModus_Click it expects 75. If the stub's state and its reply drifted apart, for example a reply still carrying 75 after the switch to 32, the present lines would pass and the new ones would fail at the first button.

To avoid repeating the command bytes, the direct query becomes an instance helper. It sends the same five bytes with the same second argument 1 through norrabexBefehlSenden on the program's serielleSchnittstelle field. The existing header assertion now uses that helper. It compares the same five bytes, so nothing about it is loosened. I do not assert the length of the answer or its checksum byte. The command's checksum suggests how it is formed, but I would be guessing whether the answer's leading FF is included, and a wrong guess would make the test check the stub rather than the program.

I also add a case that presses the buttons in a sequence with repeats: Konfig, Konfig, Anwesend, Anwesend and Konfig again. After each press it checks both RouterModus() and the mode byte of a fresh query. The present test only goes from 32 to 75 once, from whatever mode the connection left. A button that toggles instead of setting, or a program that skips a command it believes redundant while the router is in another state, would slip through. The sequence deliberately ends on Konfig, because the header comment says mode 75 after connecting comes from a 0x89 command. A later test in the shared collection that asserts 75 after Verbinden() may not reconnect, so it must not find the router in 32.

Like the existing mode test, the new case stops the evaluation thread first when auswertungsThreadGestartet is set. The direct queries then go to the router without competing with the program's own reader. The loop captures knopf, a local declared inside its body, in the UI lambda, which is correct because each iteration gets its own variable. The expected modes are plain ints. Comparing them with the byte from the answer lets Assert.Equal infer int, the same way the existing Assert.Equal(75, …) calls already compare.

The header comment at the top of the class lists what is checked. I extend it to say that reopening is repeated, that the mirror must start again after a stop, and that the mode reported to a 0x88 query must match each button. That keeps the comment true.

None of this touches the other tests. The overview check, the failing search with its restore of router.txt and the counters, and the single-pass mirror test stay as they are. No assertion anywhere is dropped or weakened. Every new check adds a condition that the present lines never test.

@@ -2,7 +2,8 @@
  * Checks the program's link to the router: the system overview after connecting, the search
  * failing when the port is taken, a single receive handler after reopening, the mirror counting
  * and stopping, and the mode buttons. Mode 75 after connecting can only come from a 0x89 command,
- * because the stub starts in mode 32.
+ * because the stub starts in mode 32. Reopening is repeated, the mirror must start again after a
+ * stop, and the mode the router reports to a 0x88 query must match the mode each button set.
  */
 using System;
 using System.IO;
@@ -23,6 +24,20 @@
         public RouterTests(Programm programm)
         {
             this.programm = programm;
+        }
+
+        // Number of handlers in the port's DataReceived field; 0 if none is subscribed.
+        static int EmpfangsHandler()
+        {
+            object port = typeof(SerielleSchnittstelle).GetField("serialPort", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Delegate empfang = (Delegate)port.GetType().GetField("DataReceived", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(port);
+            return empfang == null ? 0 : empfang.GetInvocationList().Length;
+        }
+
+        // Sends the mode query directly; the router answers FF 23 01 06 88 MODE CS.
+        byte[] ModusAbfragen()
+        {
+            return programm.Feld<SerielleSchnittstelle>("serielleSchnittstelle").norrabexBefehlSenden(new byte[] { 0x2A, 0x01, 0x05, 0x88, 0xA6 }, 1);
         }
 
         [Fact]
@@ -73,20 +88,23 @@
             }
         }
 
-        [Fact]
-        public void ErneutesOeffnenMeldetJedenEmpfangEinmal()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ErneutesOeffnenMeldetJedenEmpfangEinmal(int wiederholungen)
         {
             programm.Verbinden();
             SerielleSchnittstelle schnittstelle = programm.Feld<SerielleSchnittstelle>("serielleSchnittstelle");
 
-            schnittstelle.closeConnection();
-            schnittstelle.openConnection();
+            for (int i = 0; i < wiederholungen; i++)
+            {
+                schnittstelle.closeConnection();
+                schnittstelle.openConnection();
 
-            object port = typeof(SerielleSchnittstelle).GetField("serialPort", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Delegate empfang = (Delegate)port.GetType().GetField("DataReceived", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(port);
-            // After closing and reopening, the port's DataReceived field must hold exactly one
-            // handler; a second subscription would handle every received frame twice.
-            Assert.Single(empfang.GetInvocationList());
+                // After every close and reopen, the port's DataReceived field must hold exactly one
+                // handler; a second subscription would handle every received frame twice.
+                Assert.Equal(1, EmpfangsHandler());
+            }
         }
 
         [Fact]
@@ -111,6 +129,28 @@
         }
 
         [Fact]
+        public void SpiegelLaesstSichNachDemStoppErneutStarten()
+        {
+            programm.Verbinden();
+            int vorher = SpiegelAuswertung.spiegelZaehler;
+
+            programm.Ui(() => programm.Aufruf("btnSpiegelStarten_Click", null, EventArgs.Empty));
+            Programm.Warten(() => SpiegelAuswertung.spiegelZaehler > vorher ? "" : null);
+            programm.Ui(() => programm.Aufruf("btnSpiegelStoppen_Click", null, EventArgs.Empty));
+            int gestoppt = SpiegelAuswertung.spiegelZaehler;
+
+            // A second start must set the counter moving again; a mirror that runs only once
+            // would leave it at the stopped value.
+            programm.Ui(() => programm.Aufruf("btnSpiegelStarten_Click", null, EventArgs.Empty));
+            Programm.Warten(() => SpiegelAuswertung.spiegelZaehler > gestoppt ? "" : null);
+
+            programm.Ui(() => programm.Aufruf("btnSpiegelStoppen_Click", null, EventArgs.Empty));
+            int wiederGestoppt = SpiegelAuswertung.spiegelZaehler;
+            Thread.Sleep(500);
+            Assert.Equal(wiederGestoppt, SpiegelAuswertung.spiegelZaehler);
+        }
+
+        [Fact]
         public void ModusKnoepfeSchaltenDenRouter()
         {
             programm.Verbinden();
@@ -118,13 +158,36 @@
                 programm.Anhalten();
 
             // A command sent directly returns the router's answer, FF 23 01 06 88 MODE CS.
-            byte[] antwort = programm.Feld<SerielleSchnittstelle>("serielleSchnittstelle").norrabexBefehlSenden(new byte[] { 0x2A, 0x01, 0x05, 0x88, 0xA6 }, 1);
+            byte[] antwort = ModusAbfragen();
             Assert.Equal(new byte[] { 0xFF, 0x23, 0x01, 0x06, 0x88 }, antwort.Take(5));
 
+            // Byte 5 of the answer is the mode the router reports; it must match each button.
             programm.Ui(() => programm.Aufruf("btnAnwesend_Click", null, EventArgs.Empty));
             Assert.Equal(32, Programm.RouterModus());
+            Assert.Equal(32, ModusAbfragen()[5]);
             programm.Ui(() => programm.Aufruf("btnKonfigModus_Click", null, EventArgs.Empty));
             Assert.Equal(75, Programm.RouterModus());
+            Assert.Equal(75, ModusAbfragen()[5]);
+        }
+
+        [Fact]
+        public void ModusKnoepfeSindWiederholbar()
+        {
+            programm.Verbinden();
+            if (programm.Feld<bool>("auswertungsThreadGestartet"))
+                programm.Anhalten();
+
+            // Pressing the same button twice must leave the router in that mode, and the query must
+            // agree every time. The sequence ends in mode 75, the state later tests expect.
+            string[] knoepfe = { "btnKonfigModus_Click", "btnKonfigModus_Click", "btnAnwesend_Click", "btnAnwesend_Click", "btnKonfigModus_Click" };
+            int[] modi = { 75, 75, 32, 32, 75 };
+            for (int i = 0; i < knoepfe.Length; i++)
+            {
+                string knopf = knoepfe[i];
+                programm.Ui(() => programm.Aufruf(knopf, null, EventArgs.Empty));
+                Assert.Equal(modi[i], Programm.RouterModus());
+                Assert.Equal(modi[i], ModusAbfragen()[5]);
+            }
         }
     }
 }
